The DB25 signal map page handles its values in two parallel ways. The map enable box and the per-pin boxes are filled on Load and read back on Save by separate, near-identical code: one piece for the enable value and a matching loop for the pins. Each loop repeats the same "convert the text, keep the old value if it does not convert" rule. Any new editable value on this page would need the same code copied into both methods again. Each box should be tied to its value in one place, so that Load and Save treat every box the same way. The page's behaviour must not change.

Today the page keeps a private list of pin text boxes. Load writes mapEnable into TextBoxMapEnable and then loops over the pin boxes, writing outMap[i].PinNumber into each one. Save mirrors this. It tries int.TryParse on TextBoxMapEnable and assigns mapEnable on success. Then it loops over the pin boxes with the same TryParse-and-assign pattern. So the knowledge of which box belongs to which value is split four ways: the enable box in Load, the enable box in Save, the index pairing in Load's loop, and the index pairing in Save's loop. The conversion rule is also written twice.

My plan is to describe each box once, when it is created, together with two small delegates. One turns the current value into display text. The other stores a converted int. A private nested class holds the box and the two delegates, and a single list replaces pinBoxes. The constructor registers TextBoxMapEnable before AddPinRows runs. AddPinRows registers each new pin box where it used to add it to pinBoxes. Load then becomes one loop that sets every box's text. Save becomes one loop that parses every box and calls the store delegate only when parsing succeeds. The "text that does not convert keeps the old value" rule then lives in exactly one place, and the class comment stays true.

The read delegate returns a string, not an int, on purpose. Load calls ToString on mapEnable and PinNumber directly, so it does not depend on their declared types. Save only needs an int to be assignable to them. A Func<int> getter would quietly require both members to convert implicitly to int. A Func<string> keeps today's type freedom: each lambda calls ToString just as Load does now. The write side is Action<int>, and its lambda performs the same assignment Save performs today, including any implicit widening.

One option the code itself suggests is a helper such as "parse this box or return the old value", called for each target. That would assign the old value back whenever the text does not convert. That is a real difference if the setter has side effects or raises change notifications, so I avoid it. The delegate list keeps "assign only on success". It also brings the enable box into the same loop as the pins, which a parse helper alone would not.

The lambdas capture the page and read the signal field when they run, not when they are built. This matters because they are registered in the constructor before Load has assigned signal. They are only invoked from Load and Save, and by then signal is set. A later Load with different data still reaches the new object, as the current code does. Each pin lambda captures a copy of the loop index. Capturing i directly would be wrong, since a for-loop variable is shared across iterations and would end up equal to count. Every pin would then point past the end of outMap.

Order is preserved. The enable box is registered first and the pins follow in row order, so Load and Save touch values in the same sequence as today. Edge cases also stay as they are. The number of pin rows is still fixed from the data given to the constructor. If a later Load passes data with fewer outMap entries, indexing still fails. That is unchanged and outside this task. The navigator still constructs the page with new DB25SigMap(data), and Load, Save and Refresh keep their signatures.

Two examples show the result is the same. Suppose mapEnable is 1 and the first output's PinNumber is 14. Load shows "1" and "14", as before. If the user then types "0" in the enable box and "abc" in the first pin box, Save sets mapEnable to 0 and leaves PinNumber at 14. The old code does exactly this too: the enable TryParse succeeds, and the pin TryParse fails and skips the assignment.

A test should build the page over data with a few outputs and check three things. Load fills the enable box and each pin box with the matching value. Save with valid numbers writes each one back to the right index. Save with non-numeric text leaves that particular value unchanged while still saving its neighbours. That last case catches a mistake in the captured index or in the parse-guarded write.

@@ -14,12 +14,23 @@
     public partial class DB25SigMap : Page, IWizardPage
     {
         private Data.DB25SignalData signal;
-        private readonly List<TextBox> pinBoxes = new List<TextBox>();
+        private readonly List<MapField> fields = new List<MapField>();
+
+        /// <summary>
+        /// One text box of the map, with how to show its value and how to store a converted one.
+        /// </summary>
+        private sealed class MapField
+        {
+            public TextBox Box;
+            public Func<string> Read;
+            public Action<int> Write;
+        }
 
         public DB25SigMap(Data data)
         {
             InitializeComponent();
             ComboBoxHeaderSelection.ItemsSource = Enum.GetValues(typeof(Header));
+            AddField(TextBoxMapEnable, () => signal.AcornDB25Table.mapEnable.ToString(), value => signal.AcornDB25Table.mapEnable = value);
             AddPinRows(data.DB25Signal.AcornDB25Table.outMap.Count);
             Load(data);
         }
@@ -28,24 +39,19 @@
         {
             signal = data.DB25Signal;
             DataContext = signal;
-            TextBoxMapEnable.Text = signal.AcornDB25Table.mapEnable.ToString();
-            for (var i = 0; i < pinBoxes.Count; i++)
+            foreach (var field in fields)
             {
-                pinBoxes[i].Text = signal.AcornDB25Table.outMap[i].PinNumber.ToString();
+                field.Box.Text = field.Read();
             }
         }
 
         public bool Save()
         {
-            if (int.TryParse(TextBoxMapEnable.Text, out var mapEnable))
+            foreach (var field in fields)
             {
-                signal.AcornDB25Table.mapEnable = mapEnable;
-            }
-            for (var i = 0; i < pinBoxes.Count; i++)
-            {
-                if (int.TryParse(pinBoxes[i].Text, out var pin))
+                if (int.TryParse(field.Box.Text, out var value))
                 {
-                    signal.AcornDB25Table.outMap[i].PinNumber = pin;
+                    field.Write(value);
                 }
             }
             return true;
@@ -73,8 +79,14 @@
                 Grid.SetRow(pinBox, row);
                 Grid.SetColumn(pinBox, 1);
                 GridMain.Children.Add(pinBox);
-                pinBoxes.Add(pinBox);
+                var index = i;
+                AddField(pinBox, () => signal.AcornDB25Table.outMap[index].PinNumber.ToString(), value => signal.AcornDB25Table.outMap[index].PinNumber = value);
             }
+        }
+
+        private void AddField(TextBox box, Func<string> read, Action<int> write)
+        {
+            fields.Add(new MapField { Box = box, Read = read, Write = write });
         }
     }
 }
